The phase-2 boss has a thin attack set. Between 250 and 750 HP it only ever flips a coin between the single-colour ring and the two-colour cross. At full health the pattern choice matches no band, so after the opening ring the boss stays silent until the player first hits it. The class already carries state for a rotating attack (a counter, a direction, an angle and a step), but nothing uses it. The boss should attack at full health, and the middle band should gain a rotating spiral stream that always plays out completely before another pattern is picked.

Today the attack logic sits inline in update. Every frame, inside the 32000 + shootTime window, it checks whether shootCont modulo waitTime equals waitTime - 1. If so, it picks a shootType from the health bands. Below 125 HP it sets waitTime to 24 and picks the cross. Below 250 it sets waitTime to 48 and picks the cross. Up to 750 it calls rand.Next(0, 2). Below 1000 it picks the ring. After that, shootType 0 fires a 180-bullet ring at shootSpeedX/shootSpeedY, shootType 1 fires a 180-bullet cross at 1.5, and both reset shootType to -1 so each pattern fires once per selection.

The gap at full health follows from the last condition. With healthPoints exactly 1000, none of the four branches is true, so shootType keeps its last value. Because the field starts at 0, the very first frame fires one ring and sets it to -1. At shootCont 63, 127 and later, the choice leaves it at -1, so nothing more comes out until a player bullet lands. The inline comment even admits that no shot fires until the first hit. The fix is to let the top band cover everything above 750, including 1000, so that full health simply means the ring.

The missing pattern is the larger part. The fields conti, right, i and increment are declared next to the other attack state. conti is described as counting bullets of the circle attack, which fires all at once and needs no counter. As far as I can tell none of them drives any attack. Together they describe a sweeping stream: an angle index, a step, a turning direction and a running count. I want to give them that job, as a third shootType, 2, the spiral.

For the spiral I keep the angle unit the rings already use. An index i from 0 to 179 maps to i * PI / 90, so each unit is 2 degrees. The spiral fires a volley every spiralPeriod frames, which is 4. Each volley has spiralArms bullets, which is 3, spaced 180 / spiralArms = 60 units, or 120 degrees, apart. After each volley i moves by increment, which is 2 units or 4 degrees, upward when right is true and downward otherwise, always wrapped modulo 180. After spiralLength volleys, which is 48, the spiral ends. Each arm then has swept 192 degrees over 192 frames with 144 bullets in total. That is fewer bullets than one ring, spread over three times the ring's selection period, so it reads as a distinct, dodgeable pattern rather than a wall. The bullets move at a fixed 1.75, between the cross's 1.5 and the ring's 2.0.

The one real design question is how the spiral interacts with the periodic choice. The ring and the cross are instantaneous, so being overwritten at the next boundary costs them nothing. A spiral lasts 192 frames, though, and with waitTime 64 the choice would come round twice mid-sweep and replace shootType. I considered simply making the spiral shorter than waitTime. That would make the spiral too short to read. Instead I skip the choice entirely while shootType is 2. The spiral clears shootType back to -1 itself once conti reaches spiralLength, and the next boundary picks again normally. If health crosses into the 250 band during a spiral, the spiral finishes first and the cross takes over at the following boundary. That matches how the existing patterns never cut each other off.

I also flip right when a spiral ends, so consecutive spirals turn in opposite directions, and I pick a random starting index per spiral. Without these, every spiral would start at the same place and sweep the same way, which a player would learn immediately. The colour follows the ring's rule of 0 or 2, never 1, drawn once per spiral so the whole stream has one colour.

I move the band selection out of update into its own method, next to a method that primes a spiral and one that fires a spiral volley. Part of the reason is readability, since update is already long. There is also a concrete hazard: update declares loop locals named i in the explosion, ring and cross loops, and those shadow the field i. Keeping the spiral's reads and writes of the field in a separate method, where no local i exists, removes any chance of updating the loop variable by mistake. The ring and cross bodies stay inline and untouched, because their behaviour is not meant to change.

For timing, the spiral volley fires only when shootCont modulo spiralPeriod is 0. The choice happens at shootCont % waitTime == waitTime - 1, which is 63 for waitTime 64 and 47 for 48. Both leave a remainder of 3 against 4, so the first volley comes on the very next frame. At 64, the last of the 48 volleys lands at 64 + 47 * 4 = 252. With waitTime 64, the next choice then happens at 255.

Take a concrete case. At 1000 HP and shootCont 127, the present code leaves shootType at -1 and fires nothing. The new code takes the final else branch, sets shootType 0, and fires a 180-bullet ring at 2.0 on that frame. At 500 HP and shootCont 63, suppose rand.Next(0, 3) returns 2 and the start index draw returns 10. On frame 64 the spiral fires bullets at indices 10, 70 and 130, which are 20, 140 and 260 degrees. On frame 68 it fires at 12, 72 and 132 when right is true. This carries on until conti reaches 48, and then right becomes false for the next spiral.

Changing the mid band from rand.Next(0, 2) to rand.Next(0, 3) means the fixed seed 0 now produces a different sequence of patterns. Starting a spiral also consumes two extra draws, for the angle and the colour. The constructor comment about identical choices on every run still holds; only the concrete sequence changes. Existing tests construct the boss with the arguments 120, 32, 32, 128, 0, and those still compile unchanged. Any rule test that asserts a specific shootType sequence or bullet count in the middle band probably needs checking against the new draws.

The ring and cross branches keep their shape, including the reset to -1 and their speeds. Everything below 250 HP keeps its waitTime of 48 or 24 and always the cross. Only two bands change: above 750, where full health now counts, and 250 to 750, where the spiral joins the choice. I also update the comments on shootType and on conti, and document right, i and increment, so the fields describe what they now do.

A test should pin down four things. At full health, stepping past shootCont 63 adds 180 bullets. A spiral, once started, ignores the choice boundaries and adds exactly spiralArms bullets every spiralPeriod frames, 48 times, before shootType returns to -1. Consecutive spirals alternate the direction of i. Below 250 HP, only the cross is ever chosen.

@@ -31,7 +31,7 @@
         private int waitTime = 64;
         // contador de disparo
         private int shootCont = 0;
-        // Tipo de disparo
+        // Tipo de disparo: 0 círculo, 1 cruz, 2 espiral, -1 ninguno pendiente
         private int shootType = 0;
         // Color de la bala lanzada
         private int shootColor = 0;
@@ -40,11 +40,22 @@
         private float shootSpeedY = 2.0f;
         // Posicion de las balas en efecto cruz
         private Boolean reverse = true;
-        // Número de balas disparadas con el tipo de disparo círculo
+        // Número de ráfagas disparadas en el disparo tipo espiral en curso
         private int conti = 0;
+        // Sentido de giro de la espiral (true: ángulo creciente)
         private Boolean right = true;
+        // Ángulo actual de la espiral, en pasos de 2 grados (0-179)
         private int i = 0;
+        // Avance del ángulo de la espiral en cada ráfaga
         private int increment = 2;
+        // Número de ráfagas que dura una espiral
+        private const int spiralLength = 48;
+        // Frames entre ráfagas de la espiral
+        private const int spiralPeriod = 4;
+        // Número de brazos de la espiral
+        private const int spiralArms = 3;
+        // Velocidad de las balas de la espiral
+        private const float spiralSpeed = 1.75f;
 
         /*
          * Constructor
@@ -133,6 +144,88 @@
         }
 
         /*
+         * Elige el tipo de disparo según la vida restante del boss
+         */
+        private void selectAttack()
+        {
+            // Lower health shortens the period: 64, then 48 below 250 HP, then 24 below 125 HP.
+            if (healthPoints < 125)
+            {
+                waitTime = 24;
+                shootType = 1;
+            }
+            else if (healthPoints < 250)
+            {
+                waitTime = 48;
+                shootType = 1;
+            }
+            else if (healthPoints <= 750)
+            {
+                // Circle, cross or spiral with equal chance.
+                shootType = rand.Next(0, 3);
+            }
+            else
+            {
+                // Above 750 HP, including the untouched 1000 HP, the boss fires the
+                // single-color ring.
+                shootType = 0;
+            }
+
+            if (shootType == 2)
+                startSpiral();
+        }
+
+        /*
+         * Prepara un nuevo disparo tipo espiral
+         */
+        private void startSpiral()
+        {
+            conti = 0;
+            // The spiral starts at a random angle, in the same 2 degree steps as the rings.
+            i = rand.Next(0, 180);
+            // The color is either 0 or 2, never 1, as in the circle.
+            shootColor = rand.Next(0, 2);
+            if (shootColor == 1)
+                shootColor += 1;
+        }
+
+        /*
+         * Lanza una ráfaga del disparo tipo espiral y avanza su ángulo
+         * Params:
+         *  enemyBulletList     Balas del enemigo
+         */
+        private void fireSpiral(List<Bullet> enemyBulletList)
+        {
+            // One volley every spiralPeriod frames.
+            if ((shootCont % spiralPeriod) != 0)
+                return;
+
+            // The arms are spread evenly: 3 arms are 60 steps (120 degrees) apart.
+            for (int arm = 0; arm < spiralArms; arm++)
+            {
+                int angle = (i + arm * 180 / spiralArms) % 180;
+                float x = (float)Math.Cos(angle * Math.PI / 90.0);
+                float y = (float)Math.Sin(angle * Math.PI / 90.0);
+
+                enemyBulletList.Add(new EnemyRegularBullet(pos.X + 8, pos.Y + 8, spiralSpeed * x, spiralSpeed * y, shootColor));
+            }
+
+            if (right)
+                i = (i + increment) % 180;
+            else
+                i = (i + 180 - increment) % 180;
+
+            // After spiralLength volleys the spiral ends and the next one turns the other way.
+            conti++;
+            if (conti >= spiralLength)
+            {
+                conti = 0;
+                shootType = -1;
+                right = !right;
+            }
+        }
+
+        /*
          * Actualiza el estado del boss
          * Params:
          *  gameTime            Información sobre el tiempo del juego
@@ -183,29 +276,11 @@
             // Firing stops after 32000 + shootTime frames.
             if (shootCont < 32000 + shootTime)
             {
-                // The pattern is chosen once every waitTime frames. Lower health shortens the
-                // period: 64, then 48 below 250 HP, then 24 below 125 HP. At exactly 1000 HP no
-                // branch matches, so no shot fires until the first hit.
-                if ((shootCont % waitTime) == waitTime - 1)
-                {
-                    if (healthPoints < 125)
-                    {
-                        waitTime = 24;
-                        shootType = 1;
-                    }
-                    else if (healthPoints < 250)
-                    {
-                        waitTime = 48;
-                        shootType = 1;
-                    }
-                    else if (healthPoints <= 750)
-                    {
-                        shootType = rand.Next(0, 2);
-                    }
-                    else if (healthPoints < 1000)
-                    {
-                        shootType = 0;
-                    }
+                // The pattern is chosen once every waitTime frames, except while a spiral is
+                // still turning: it always runs its full length before the next choice.
+                if (shootType != 2 && (shootCont % waitTime) == waitTime - 1)
+                {
+                    selectAttack();
                 }
 
                 // disparo tipo círculo
@@ -270,6 +345,11 @@
                         enemyBulletList.Add(new EnemyRegularBullet(pos.X + 8, pos.Y + 8, 1.5f * x, 1.5f * y, shootColor));
                     }
                 }
+                // disparo tipo espiral
+                else if (shootType == 2)
+                {
+                    fireSpiral(enemyBulletList);
+                }
             }
             shootCont++;
             animationManager(time);
